The walking-customer order panel only really handles lemonade and slice orders that have exactly one item. If such an order has two or more items, every row stays hidden and the order still counts as ready, so it can be delivered without anything being checked. The lemonade and slice update events also fire while a pie order is open, or while the panel is closed, and reset the order to ready. Multi-item lemonade and slice orders should show one row per item, and their readiness should only change while an order of that kind is open. The not-enough-resources tutorial arrow should reflect lemonade and slice orders as well.

Today `Open` looks at the first item of the order, `_orderKey + 0`, and picks one container. It shows lemonades if the type contains "lem", slices if it contains "slice", and pies otherwise. It then clears that container's dictionary and calls the matching update. `UpdateLemonadesList` and `UpdateSlicesList` first set `_isOrderReady = true` and hide every row. Only when `GetPieTypesCountInOrder(_orderKey) == 1` do they show the single slot "lem0" or "slice0" and let that row's `IsReady` decide readiness. Their own doc comments admit this: for multi-item orders every row stays hidden and `_isOrderReady` stays true.

That is the first problem. Take an order of two lemonades. The count is 2, so both `lem0` and `lem1` stay hidden and `_isOrderReady` is true. The player sees an empty list and can deliver at once, whatever is in storage. Slice orders with several items behave the same way.

The second problem is the event wiring. `OnAwake` subscribes `UpdateLemonadesList` to `LemonadesUpdateEvent` and `UpdateSlicesList` to `SlicesUpdateEvent`. Neither method checks which kind of order is open, or whether the panel is open at all. Suppose a pie order is open and one of its pie rows is short, so the base pie update has set `_isOrderReady` to false. Then a `LemonadesUpdateEvent` arrives. The lemonade method sets `_isOrderReady = true`, sees that the single item contains "pie", and returns with the order still marked ready. For a pie order with more than one item it also ends with ready set to true. So an unrelated resource event can unlock delivery of a pie order. The same happens through the slice event, and while the panel is closed these methods still rebuild and update rows that nobody sees.

I want the panel to remember what kind of order it is showing. A private `OrderKind` enum (Pies, Lemonades, Slices) and an `_orderKind` field are set in `Open` from the first item, using the same rule as before. I keep the first-item rule on purpose. The comment in `Open` says an order is treated as a single kind, and probably the order generator never mixes kinds. Showing several containers at once would also force me to merge readiness with the base class's pie update, which I don't control. To keep the rule identical, the classification moves into a small static `GetItemKind`. It checks "lem" first, then "slice", and treats everything else as a pie, in the same order as the old `if` chain. A `ShowContainer` helper switches the three containers from that kind, replacing the three near-identical blocks of `SetActive` calls. `Open` then clears the matching dictionary and calls the matching update through a switch.

The existing `_opened` field is set to true in `Open` and never cleared, so right now it does nothing. I give it a job. `Close` sets it to false, and both list updates return immediately unless `_opened` is true and `_orderKind` matches their own kind. The guard must let `Open`'s own calls through. `_opened = true` is already set at the top of `Open`, and `_orderKind` is assigned before the update calls, so those calls pass. I considered guarding on the base `isOpened` instead, but `Open` only sets that after the lists are filled. Reordering `Open` to suit the guard would be more invasive than using the field this class already owns.

With the guard in place, the pie-order case changes. A `LemonadesUpdateEvent` during a pie order now returns before touching `_isOrderReady`, so the false set by the pie rows survives. A `SlicesUpdateEvent` during a lemonade order is ignored in the same way. While the panel is closed, both events are ignored. That is safe because the next `Open` clears the dictionary and refreshes the list anyway.

For multi-item support, each list walks every item index from 0 to `GetPieTypesCountInOrder(_orderKey) - 1`. For each item it reads the type with `_orderKey + i`, in the same string concatenation the file already uses for item 0. The row slot is "lem" + i or "slice" + i, so item 0 still lands in "lem0" or "slice0" as before. A visible row is updated with its item type and `_customerGameObject`, and any row that is not `IsReady` clears `_isOrderReady`. With the two-lemonade example, `lem0` and `lem1` are now shown, and the order is ready only if both rows report ready.

Two edge cases need a decision. An item whose kind differs from the order's kind cannot be shown in this container. An item whose index has no matching row cannot be shown either, for example a third item when the container only has two children. The old code never met these cases because it ignored multi-item orders altogether. Skipping such items silently would recreate the bug, since the order would be handed over with items nobody checked. So in both cases I mark the order not ready, and a comment at that spot explains why. An order with no items at all ends with ready true and nothing shown, as it does today for any count other than one.

The dictionary's value type is declared in the base class and is not named anywhere in this class. Writing one generic helper for both lists would mean naming that type or constraining a generic on members I only know from usage. Keeping the two methods as parallel loops matches the current style of the file, where the two methods already mirror each other. It only relies on `SetActive`, `Update`, `IsReady` and `ContainsKey`, and the first three are already used here. The container dictionaries are probably plain `Dictionary` instances, given the `Clear`, `Count`, indexer and key/value enumeration already in use, so `ContainsKey` should be available. Both methods stay `protected virtual` with the same `IEvent e = null` signature, so the subscriptions in `OnAwake` and any subclass overrides keep compiling.

The tutorial arrow currently appears after step 2 when the explanation has not been given and `HasNotEnoughResources()` is true. The comment says that check looks at pie rows. For a lemonade or slice order, those pie rows belong to whatever pie order was last built, so the arrow reacts to stale data. A private `IsMissingResources` keeps `HasNotEnoughResources()` for pie orders. For lemonade and slice orders it uses `!_isOrderReady`, which the refresh just computed from the visible rows. A row that is not ready probably means storage is short, so this is the closest signal available. I update the comment above the tutorial branch to describe both cases, and I update the doc comments on the two list methods and the comment in `OnAwake`, which would otherwise describe the old single-slot behaviour.

Nothing a caller sees changes shape. `Open` keeps its signature, which matters because the walking customer script passes its id, key, skin, game object and name. `Close` stays a public override, which the scene controller still calls. The only difference in `Close` is the extra `_opened = false` before `base.Close()`. It goes first so that any update event raised while the base close runs is already ignored. The scene lock release, the skip and deliver events, the price and currency display, and the Escape handling are untouched.

A test should pin down four things. A two-item lemonade order shows `lem0` and `lem1` and is ready only when both rows are ready. A `LemonadesUpdateEvent` or `SlicesUpdateEvent` arriving during an open pie order leaves `_isOrderReady` as the pie rows set it. Events after `Close` change nothing until the next `Open`. A single-item slice or lemonade order behaves exactly as before, with one row in slot 0 deciding readiness. A lemonade order with more items than rows, or with a stray slice item, should stay undeliverable.

@@ -15,7 +15,18 @@
     private int _manId;
     public Text PriceTextField;
     public GameObject BlackBack;
+    // True between Open and Close; the lemonade and slice lists ignore their events while it is
+    // false.
     private bool _opened;
+    // Kind of the order currently shown, taken from its first item when the panel opens.
+    private OrderKind _orderKind = OrderKind.Pies;
+
+    private enum OrderKind
+    {
+        Pies,
+        Lemonades,
+        Slices
+    }
     public Image CurrencyIcon;
     public Sprite CoinIcon;
     public Sprite BuxIcon;
@@ -35,7 +46,8 @@
     protected override void OnAwake()
     {
         // Lemonade and slice rows refresh on their own events; the base class refreshes pie rows
-        // on resource updates.
+        // on resource updates. Each list ignores its event unless the panel is open with an order
+        // of its own kind.
         EventsBus.AddEventListener(typeof(LemonadesUpdateEvent), UpdateLemonadesList);
         EventsBus.AddEventListener(typeof(SlicesUpdateEvent), UpdateSlicesList);
     }
@@ -66,32 +78,24 @@
         _orderKey = orderKey;
         // Only the first item (the key plus "0") decides which container is shown, so an order is
         // treated as a single kind.
-        var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + 0);
-        if (pieType.Contains("lem"))
-        {
-            PiesContainer.SetActive(false);
-            LemonadesContainer.SetActive(true);
-            SlicesContainer.SetActive(false);
-            // Clearing forces the following update to rebuild the rows from the container's
-            // children.
-            LemonadesInDeliveryListDictionary.Clear();
-            UpdateLemonadesList();
-        }
-        else if(pieType.Contains("slice"))
-        {
-            PiesContainer.SetActive(false);
-            LemonadesContainer.SetActive(false);
-            SlicesContainer.SetActive(true);
-            SlicesInDeliveryListDictionary.Clear();
-            UpdateSlicesList();
-        }
-        else
-        {
-            PiesContainer.SetActive(true);
-            LemonadesContainer.SetActive(false);
-            SlicesContainer.SetActive(false);
-            PiesInDeliveryListDictionary.Clear();
-            UpdateList();
+        _orderKind = GetItemKind(OrdersManager.GetPieTypeInOrder(_orderKey + 0));
+        ShowContainer(_orderKind);
+        // Clearing forces the following update to rebuild the rows from the container's
+        // children.
+        switch (_orderKind)
+        {
+            case OrderKind.Lemonades:
+                LemonadesInDeliveryListDictionary.Clear();
+                UpdateLemonadesList();
+                break;
+            case OrderKind.Slices:
+                SlicesInDeliveryListDictionary.Clear();
+                UpdateSlicesList();
+                break;
+            default:
+                PiesInDeliveryListDictionary.Clear();
+                UpdateList();
+                break;
         }
         // Example: a price of 15 in "bux" shows "+15" with the bux icon; any other currency string
         // shows the coin icon.
@@ -112,13 +116,14 @@
 
         ShowAffect();
 		// Before tutorial step 2 the delivery arrow is shown. Afterwards the not-enough-resources
-		// arrow appears only while that explanation has not been given and some pie row lacks
-		// resources.
+		// arrow appears only while that explanation has not been given and the order is short:
+		// some pie row lacks resources for pie orders, or some row is not ready for lemonade and
+		// slice orders.
 		if (TutorialController.GetTutorialStep () < 2) {
 			TutorialArrow.gameObject.SetActive (true);
 		} else {
 			TutorialArrow.gameObject.SetActive (false);
-            if(!TutorialController.IsNotEnoughResourcesExplained() && HasNotEnoughResources())
+            if(!TutorialController.IsNotEnoughResourcesExplained() && IsMissingResources())
             {
                 NotEnoughTutorArrow.SetActive(true);
             }
@@ -126,11 +131,17 @@
     }
 
     /// <summary>
-    /// A lemonade row is shown only for a single-item order, and it is always in slot "lem0". For
-    /// multi-item orders every row stays hidden and _isOrderReady stays true.
+    /// Shows one lemonade row per item of the open lemonade order, in slots "lem0", "lem1" and so
+    /// on by item index, and marks the order ready only when every item has a ready row. Events
+    /// are ignored unless the panel is open with a lemonade order, so they cannot overwrite the
+    /// readiness of a pie or slice order.
     /// </summary>
     protected virtual void UpdateLemonadesList(IEvent e = null)
     {
+        if (!_opened || _orderKind != OrderKind.Lemonades)
+        {
+            return;
+        }
         if (LemonadesInDeliveryListDictionary.Count == 0)
         {
             ParseLemonadesGameObjectsToDictionary();
@@ -141,18 +152,21 @@
             kvpair.Value.SetActive(false);
         }
 
-        if (OrdersManager.GetPieTypesCountInOrder(_orderKey) == 1)
-        {
-            var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + 0);
-            // A pie order returns here with all lemonade rows hidden and the order still marked
-            // ready.
-            if (pieType.Contains("pie"))
-            {
-                return;
-            }
-            LemonadesInDeliveryListDictionary["lem0"].SetActive(true);
-            LemonadesInDeliveryListDictionary["lem0"].Update(OrdersManager.GetPieTypeInOrder(_orderKey + 0), _customerGameObject);
-            if (!LemonadesInDeliveryListDictionary["lem0"].IsReady)
+        var itemsCount = OrdersManager.GetPieTypesCountInOrder(_orderKey);
+        for (var i = 0; i < itemsCount; i++)
+        {
+            var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + i);
+            var rowKey = "lem" + i;
+            // An item of another kind, or one without a row to show it, cannot be checked here,
+            // so the order is kept from being delivered instead of being handed over unseen.
+            if (GetItemKind(pieType) != OrderKind.Lemonades || !LemonadesInDeliveryListDictionary.ContainsKey(rowKey))
+            {
+                _isOrderReady = false;
+                continue;
+            }
+            LemonadesInDeliveryListDictionary[rowKey].SetActive(true);
+            LemonadesInDeliveryListDictionary[rowKey].Update(pieType, _customerGameObject);
+            if (!LemonadesInDeliveryListDictionary[rowKey].IsReady)
             {
                 _isOrderReady = false;
             }
@@ -160,11 +174,16 @@
     }
 
     /// <summary>
-    /// Mirrors the lemonade update using slot "slice0": single-item non-pie orders show that one
-    /// row, and readiness depends on it.
+    /// Mirrors the lemonade update using slots "slice0", "slice1" and so on: every item of the
+    /// open slice order gets its row, and the order is ready only when all of them are. Events
+    /// are ignored unless the panel is open with a slice order.
     /// </summary>
     protected virtual void UpdateSlicesList(IEvent e = null)
     {
+        if (!_opened || _orderKind != OrderKind.Slices)
+        {
+            return;
+        }
         if (SlicesInDeliveryListDictionary.Count == 0)
         {
             ParseSlicesGameObjectsToDictionary();
@@ -175,20 +194,57 @@
             kvpair.Value.SetActive(false);
         }
 
-        if (OrdersManager.GetPieTypesCountInOrder(_orderKey) == 1)
-        {
-            var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + 0);
-            if (pieType.Contains("pie"))
-            {
-                return;
-            }
-            SlicesInDeliveryListDictionary["slice0"].SetActive(true);
-            SlicesInDeliveryListDictionary["slice0"].Update(OrdersManager.GetPieTypeInOrder(_orderKey + 0), _customerGameObject);
-            if (!SlicesInDeliveryListDictionary["slice0"].IsReady)
-            {
-                _isOrderReady = false;
-            }
-        }
+        var itemsCount = OrdersManager.GetPieTypesCountInOrder(_orderKey);
+        for (var i = 0; i < itemsCount; i++)
+        {
+            var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + i);
+            var rowKey = "slice" + i;
+            // Same rule as for lemonades: an item that cannot be shown blocks delivery.
+            if (GetItemKind(pieType) != OrderKind.Slices || !SlicesInDeliveryListDictionary.ContainsKey(rowKey))
+            {
+                _isOrderReady = false;
+                continue;
+            }
+            SlicesInDeliveryListDictionary[rowKey].SetActive(true);
+            SlicesInDeliveryListDictionary[rowKey].Update(pieType, _customerGameObject);
+            if (!SlicesInDeliveryListDictionary[rowKey].IsReady)
+            {
+                _isOrderReady = false;
+            }
+        }
+    }
+
+    // Classifies an item type the way the panel always has: "lem" first, then "slice", and
+    // everything else as a pie.
+    private static OrderKind GetItemKind(string pieType)
+    {
+        if (pieType.Contains("lem"))
+        {
+            return OrderKind.Lemonades;
+        }
+        if (pieType.Contains("slice"))
+        {
+            return OrderKind.Slices;
+        }
+        return OrderKind.Pies;
+    }
+
+    private void ShowContainer(OrderKind kind)
+    {
+        PiesContainer.SetActive(kind == OrderKind.Pies);
+        LemonadesContainer.SetActive(kind == OrderKind.Lemonades);
+        SlicesContainer.SetActive(kind == OrderKind.Slices);
+    }
+
+    // Pie orders keep the base check on pie rows; lemonade and slice orders count as short when
+    // any of their rows is not ready after the latest refresh.
+    private bool IsMissingResources()
+    {
+        if (_orderKind == OrderKind.Pies)
+        {
+            return HasNotEnoughResources();
+        }
+        return !_isOrderReady;
     }
 
     private void ShowAffect()
@@ -207,6 +263,8 @@
     }
     
      public override void Close(){
+        // Stops the lemonade and slice lists from reacting to events until the next Open.
+        _opened = false;
         base.Close();
 		// Releases the scene lock taken in Open.
 		HomeSceneController.Instance().SetSceneLock(gameObject, false);
